When a FOR XML row has a null column, the reader drops that column from the row's attributes, both when stepping through them and in the outer XML. Consumers that expect the same attributes on every row cannot get them. Please add a setting on the reader, off by default, that reports null fields as attributes with an empty value, and a way to ask whether the current attribute stands for a null field, so it is not mistaken for an empty string. Reading the value of a null timestamp should also give an empty string instead of failing on a cast.

The reader turns each data row into an element whose attributes are the columns. MoveToNextAttribute advances the index and accepts a column only if IsDBNull says it is not null. ReadOuterXml does the same in its own loop, with a continue for every null field. A null column therefore leaves no trace in either form of the output, and nothing on the reader can change that.

Leaving nulls out is a fair default, because a missing attribute is the usual way to say that there is no value. It is awkward for a consumer that maps rows to a fixed set of columns, though. Such a consumer sees a different number of attributes from row to row, and has to know the full column list from somewhere else to work out what is absent.

A small example shows it. Take a row with three columns, ID holding 7, NOTE holding null and CITY holding Oslo. Today the first successful step lands on index 0, the next one passes over index 1 and lands on index 2, and the step after that returns false. The outer XML carries ID and CITY only. With the setting on, the steps land on 0, 1 and 2, and the outer XML carries ID, then NOTE with an empty value, then CITY.

I add a public property, IncludeNullFields, backed by a bool field that starts as false. The command class constructs this reader from a data reader and then sets DoSchema on it, so a property that can be set after construction fits how the object is already made. A new constructor argument would force a decision at a point where the consumer has no say, and the existing construction has to keep compiling anyway.

The two loops must agree on which fields count, otherwise a consumer stepping through attributes and one taking the outer XML would see different rows. Today they agree only because each repeats the same null test. I put the rule into one private method, IsOmittedField, which is true when null fields are not included and the given field is null. Both loops ask it, so the setting is consulted in a single place and cannot drift between them.

With the setting off, IsOmittedField reduces to the plain IsDBNull test that both loops make now. The example row then still gives indexes 0 and 2 and the same outer XML as today. With the setting on, the method returns false without asking the data reader at all, so every column is accepted as it comes up.

I consider letting the consumer supply a placeholder text for nulls instead of a plain switch. That would make a null recognisable from its value, but any chosen text could also occur as real data, and every member that returns a field's text would have to apply the same substitution. An empty value is simpler, and it is what the text form of a database null already is.

The price of an empty value is that NOTE holding null and NOTE holding an empty string look alike once nulls are included. That loses a distinction which the absence of the attribute expresses today. So I also add IsNullAttribute, a read-only property that tells whether the attribute the reader is on stands for a null field. In the example it is false on ID, true on NOTE and false on CITY, and for an empty string in NOTE it would be false.

IsNullAttribute has to be safe to ask at any time. It answers false unless the reader is interactive, is on a data row rather than in the schema part, and has an attribute index other than -1. Only then does it pass the index to IsDBNull. On the element itself, before the first read or after the end, the answer is simply false, which is a true statement about a position that has no field behind it.

Stepping onto nulls brings up one real fault in Value. The branch for timestamps casts the result of GetValue to DateTime and formats it. For a null field that result is a database null, and the cast throws an InvalidCastException. The ordinary branch just above calls ToString and gets an empty string, so only timestamps are affected. A consumer who turns the setting on would run into this with the first null timestamp that takes the formatted path.

I give the null timestamp its own case ahead of the formatting, and it yields an empty string. I do not tie this case to the new setting. A null timestamp can probably be reached already by moving to the attribute by name, and failing on a cast there helps nobody. This is the one result that differs with the setting off: an exception becomes an empty string. A timestamp that has a value goes through the same format string as before.

A row made up entirely of nulls deserves a thought. With the setting off, MoveToFirstAttribute finds nothing to move to, sets the index back to -1 and returns false, so the reader stays on the element. With the setting on, the same call finds column 0, because it relies on MoveToNextAttribute. No code changes there, but its comment speaks only of the first non-null column and would become false, so I reword it. The same goes for the summary of MoveToNextAttribute and for the note on trailing null fields inside its loop.

The setting takes effect from the next move, or the next call to ReadOuterXml, so it can be changed between rows without any reset. I leave tracing out of the new members. The trace calls here take a numeric identifier such as 343u, and those numbers are probably allotted in some central table, so making one up would be wrong. Whether the base class treats an attribute with an empty value in any special way still has to be checked; I expect it does not, since a column holding an empty string already produces one.

Tests should pin down both states. With the default, the example row must step through 0 and 2 and leave NOTE out of the outer XML. With the setting on, it must step through all three, report an empty Value and a true IsNullAttribute on NOTE, and write NOTE in column order. An all-null row should be tried both ways, since the return value of the first move tells them apart. A null timestamp on the formatted path should read as an empty string in either state, next to a non-null one that keeps its format.

@@ -24,6 +24,10 @@
     private bool _bDoSchema = false;
     private bool _bInSchema = false;
     private bool _bSchemaAttribute = false;
+    /// <summary>
+    /// False, the default, leaves null fields out of the attributes of a data row.
+    /// </summary>
+    private bool _bIncludeNullFields = false;
 
     internal DB2ForXmlReader( DB2DataReader dr ) : base()
     {
@@ -54,6 +58,62 @@
         _bInSchema = _bDoSchema;
         pdFncExit(343u);
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether null fields are reported as attributes
+    /// of a data row. When false, the default, a null field is left
+    /// out of the row. When true, it is reported with an empty value,
+    /// so that every row has the same attributes.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect with the next move to an attribute or the next
+    /// call to ReadOuterXml. Use IsNullAttribute to tell a null field
+    /// from an empty string.
+    /// </remarks>
+    public
+      bool IncludeNullFields
+    {
+      get
+      {
+        return _bIncludeNullFields;
+      }
+      set
+      {
+        _bIncludeNullFields = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the reader is positioned on an attribute of a
+    /// data row that stands for a null field. False on the element
+    /// itself, on schema nodes, and when there is no current row.
+    /// </summary>
+    public
+      bool IsNullAttribute
+    {
+      get
+      {
+        return _readState == ReadState.Interactive &&
+          !_bInSchema &&
+          _currentAttributeIndex != -1 &&
+          _dataReader.IsDBNull(_currentAttributeIndex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a field of the current row is left out of its
+    /// attributes, which is so for null fields unless they are included.
+    /// </summary>
+    /// <param name="i">
+    /// Index of the field.  This index is zero-based.
+    /// </param>
+    /// <returns>
+    /// True if the field is left out, false if it is reported.
+    /// </returns>
+    private bool IsOmittedField( int i )
+    {
+      return !_bIncludeNullFields && _dataReader.IsDBNull(i);
     }
 
     /// <summary>
@@ -226,6 +286,11 @@
             {
               sRet = _dataReader.GetValue(_currentAttributeIndex).ToString();
             }
+            else if (_dataReader.IsDBNull(_currentAttributeIndex))
+            {
+              // a null timestamp cannot be formatted; it is empty, like a null of any other type
+              sRet = "";
+            }
             else
             {
               // special handling for linux timestamp
@@ -377,8 +442,9 @@
         }
         else
         {
-          // The first non-null column, as MoveToNextAttribute finds it; a row of nulls has none,
-          // and the reader stays on its element.
+          // The first column MoveToNextAttribute reports: column 0 when null fields are included,
+          // otherwise the first non-null one. A row of nulls then has none, and the reader stays on
+          // its element.
           _currentAttributeIndex = -1;
           if (!(bRet = MoveToNextAttribute()))
             _currentAttributeIndex = -1;
@@ -401,7 +467,7 @@
 
     /// <summary>
     /// Moves to the next attribute of the current node. Skips
-    /// null valued fields.
+    /// null valued fields unless IncludeNullFields is set.
     /// </summary>
     /// <returns>
     /// True if positioning was successful, false if
@@ -430,12 +496,12 @@
           else // look for actual attribute
           {
             // Stops one short of FieldCount because the index is incremented before use. Trailing
-            // null fields leave bRet false with the index on the last column.
+            // null fields that are left out leave bRet false with the index on the last column.
             while(_currentAttributeIndex < _dataReader.FieldCount - 1)
             {
               ++_currentAttributeIndex;
-              // skip null valued fields
-              if (!_dataReader.IsDBNull(_currentAttributeIndex))
+              // skip null valued fields, unless they are included
+              if (!IsOmittedField(_currentAttributeIndex))
               {
                 bRet = true;
                 break;
@@ -603,8 +669,9 @@
       sb.Append(" ");
       for (int i = 0; i < _dataReader.FieldCount; i ++)
       {
-        // Null fields are skipped, as MoveToNextAttribute skips them.
-        if (_dataReader.IsDBNull(i)) continue;
+        // Leaves out the same fields as MoveToNextAttribute; an included null field is written
+        // with an empty value.
+        if (IsOmittedField(i)) continue;
         sb.Append(_dataReader.GetName(i));
         sb.Append("=");
         sb.Append(QuoteChar);
